The lock notice on the application picture is drawn into a band of fixed height. When the wording wraps onto more lines than the band holds, which a long translation can easily do, the end of the message is cut off and the user misses part of it. The band should become tall enough for the whole text. Notices that already fit must look the same as today.

The notice is drawn into a white rectangle at 30, 10 that is standardPictureWidth - 60 wide and always 50 high. DrawString gets that same rectangle as its layout area, so the text wraps at its width, and whatever runs past its lower edge is lost. The wording comes from the dictionary under one of two keys, chosen by platform, so its length is not under the control of this code. Nothing here checks whether the looked-up text fits the 50 units, and the band is filled and outlined before the text is even fetched.

I want the band to follow the text. That means fetching the text first, measuring it with the same font at the band's width, and using the larger of 50 and the measured height. Shrinking the font would be the other obvious way, but its size is already derived from the bitmap's resolution to give a steady size on the picture, and a smaller font would make the longest messages the hardest to read. Raising the constant 50 would change every notice and still only guess at the longest translation.

Some figures, assuming a 96 dpi bitmap: the font size is 800 / 96, about 8.3 points or 11 pixels, so a line of Arial takes roughly 13 pixels. A one-line notice needs about 13, and the band is 50 high both now and afterwards. A notice that wraps to six lines needs about 77. Today the band still ends at 60 and the last lines are missing; with the new rule the height becomes about 77, the band ends near 87, and all six lines are there. The break comes at around four lines.

The fill and the border both take their size from the rectangle, so they follow without further work; the border stays one unit outside. The top-left corner and the width do not move, and the text still starts at the top of the band, which is why a short notice comes out unchanged. I cast the width to int for the measuring overload. If the width ever had a fraction, the text would be measured slightly narrower than it is drawn, which can only make the band a little too tall, never too short. A taller band hides more of the picture beneath it, which I accept, since an incomplete message is worse. A text long enough to pass the bottom of the bitmap would still be cut there, but that is far beyond a sensible notice.

The key selection stays the same: P3 uses editor_sId_428 and everything else uses 4508. The measuring goes into a private method, so PictureGeneratorApplicPlicsAssistant, which derives from this class, sees no new member. A test should pin two things: a short text leaves the band at 50, and a text wrapping to six lines gives a band at least as high as its measured height, with the same left, top and width. Both platform keys deserve a pass, because both go through the new order.

@@ -26,6 +26,26 @@
 		/// </summary>
 		public PictureGeneratorApplicPlics ()
 		{}
+
+		/// <summary>
+		/// Liefert das Feld für den Hinweistext, bei langen Texten nach unten vergrößert
+		/// </summary>
+		/// <param name="g">Zeichenfläche des Bildes</param>
+		/// <param name="noticeText">anzuzeigender Hinweistext</param>
+		/// <param name="noticeFont">Schriftart des Hinweistextes</param>
+		/// <returns>das Feld, in das der Text vollständig passt</returns>
+		private RectangleF getNoticeBand(Graphics g, string noticeText, Font noticeFont)
+		{
+			// The band is inset 30 units from both sides and 10 from the top.
+			RectangleF band = new RectangleF(30, 10, standardPictureWidth - 60, 50);
+
+			// Measured at the band's width, so that wrapped lines count towards the height.
+			float textHeight = g.MeasureString(noticeText, noticeFont, (int)band.Width).Height;
+			if (textHeight > band.Height)
+				band.Height = textHeight;
+
+			return band;
+		}
 
 		/// <summary>
 		/// Liefert das zu zeichnende Bild zurück
@@ -81,22 +101,15 @@
 				float pictureLabelOffset = (float)(800 / (double)bm.HorizontalResolution);
                 Font drawFont = new Font("Arial", pictureLabelOffset, FontStyle.Regular);
 
-				// The notice band is inset 30 units from both sides and 10 from the top, with a
-				// border one unit outside it.
-				RectangleF recF = new RectangleF(30, 10, standardPictureWidth - 60, 50);
+				// The key is chosen by platform alone, independent of which flag triggered the
+				// notice.
+				string noticeText = dictionary.Text(context.Plattform == "P3" ? "editor_sId_428" : "4508");
+
+				// The band grows with the text; its border lies one unit outside it.
+				RectangleF recF = getNoticeBand(g, noticeText, drawFont);
 				g.FillRectangle(new SolidBrush(Color.White), recF);
 				g.DrawRectangle(new Pen(Color.Black), recF.Left - 1, recF.Top - 1, recF.Width + 2, recF.Height + 2);
-
-                // The key is chosen by platform alone, independent of which flag triggered the
-                // notice.
-                if (context.Plattform == "P3")
-                {
-                    g.DrawString(dictionary.Text("editor_sId_428"), drawFont, brushBlack, recF);
-                }
-                else
-                {
-                    g.DrawString(dictionary.Text("4508"), drawFont, brushBlack, recF);
-                }
+				g.DrawString(noticeText, drawFont, brushBlack, recF);
 				
 			}
 			return bm;
